The pace of the Brand attack depends on the frame rate. Every wait between two visits is rounded up to whole ticks, and each visit takes a further tick, so the same cast lasts clearly longer on a slow machine than on a fast one. Visits to valid targets should follow the 0.05 second interval on average at any frame rate, cutscenes included, and time lost in a long frame should be made up. Invalid targets should still cost no wait. Afterimages must look their proper age and complete their half-second fade before being reused.

The loop works as a two-phase toggle. When `_show` is false, a tick visits one target; when it is true, ticks only add `elapsed_time` until `INTERVAL` is reached, and then `_show` flips back. The flip and the next visit never share a tick, and the flip sets `_interval_elapsed_time` to zero, which throws away whatever ran past 0.05. Both habits stretch the real spacing, and both get worse as frames get longer.

Concrete numbers make it plain. Take four valid targets, so twelve visits, and ticks of 0.02 s. After a placement the counter goes 0.02, 0.04, 0.06, the third of those flips the flag, and the next tick places, so the spacing is 0.08 s instead of 0.05. The first gap is shorter because the counter is primed to `INTERVAL`: the first visit lands on loop tick 1 and the second on tick 3. The twelfth then lands on tick 43, which is 0.86 s after the start tick.

With ticks of 0.04 s the counter goes 0.04, 0.08, and the placement follows, so the spacing is 0.12 s. The twelfth visit lands on tick 33, or 1.32 s. The same cast against the same targets takes about half as long again purely because frames are longer, and no constant in the file says it should.

I want the interval to be a schedule and not a minimum wait. `_interval_elapsed_time` becomes an account: each loop tick pays in its elapsed time, each visit to a valid target takes out exactly `INTERVAL`, and the remainder stays for the next tick. A `while` over that account allows more than one visit in a tick when a frame is long. With priming kept, the first visit is due at the start tick and happens on the first loop tick, as now.

For the same twelve visits the last one is due eleven intervals after the start tick, at 0.55 s. Ticks of 0.02 reach it on tick 28 and ticks of 0.04 on tick 14, and both are 0.56 s. That is the property I am after: the remaining difference is under one frame and does not add up from visit to visit.

A cheaper option is to keep the toggle and merely subtract `INTERVAL` instead of zeroing the counter. That keeps the remainder but still spends a whole tick on each placement and still allows only one visit per tick, so any frame longer than the interval falls behind for good. Lowering `INTERVAL` to compensate would only tune the speed for one frame rate. The loop removes the cause, and it makes `_show` unnecessary.

Catching up raises the question of how old an afterimage is when it appears. If the first loop tick is 0.22 s long, the account holds 0.27 and five visits are due, late by 0.22, 0.17, 0.12, 0.07 and 0.02 s. The present lines place only one there. If all five started their fade from zero they would fade out as one block, which looks wrong. So `reset` takes the age, stores it in `Time` and calls `update(0f)` to set the tint from the curve. An afterimage 0.22 s old starts at curve input 0.44.

That only holds if the age is not counted twice. The override of `update` currently runs the base first and then fades every model. The base call probably drives `_updateInstant`, in which case a model placed there gets the full tick added straight afterwards. I run the fade pass before `base.update`, so existing models age by the tick and new ones keep the age they were given. If the base should also tear the skill down during that call, fading beforehand is harmless.

A very long frame can make a visit more than half a second late. Such an afterimage would already be gone, so I count the visit and spend its interval but take no model for it; otherwise `reset` would hide the model at once and the animator would be asked to play on an inactive object. The animation itself still starts from its beginning for late afterimages. Its pose is a loop picked at random, and I do not think a fraction of a second in it matters next to the fade.

The tighter pace affects the pool. At a true 0.05 s, eight models are back in use after 0.4 s, while a fade lasts 0.5 s, so every afterimage would be snatched away with a fifth of its fade left. The slow toggle hides this today: at 0.08 s spacing eight models last 0.64 s. Ten models times 0.05 s covers the whole fade, so the count becomes ten. That is two more prefabs loaded per cast outside cutscenes, a cost I accept.

For the same reason `_model_index` must advance only when a model is really used. Today it moves on every visit, skipped ones included. Skipped visits take no time in the new loop, so a run of invalid targets would otherwise step over fresh slots and reach models that are still fading. Moving the increment into the placement branch also means the wrap check never runs against an empty pool.

Invalid targets keep their present meaning: they count as visits but cause no wait. Now they cost no tick either, since the loop goes straight on to the next slot without touching the account. The loop always ends, because `_total_move` rises on every pass whether or not the target is valid. The wrap and reshuffle have to move inside the loop, since one tick may now cross the end of a pass and `_index` must be back in range before the next read.

With an empty pool, which is what a cutscene gives, the present loop never sets `_show` and so visits one target per tick: twelve ticks for four targets, or 0.24 s at 0.02 s each. I let a valid target spend its interval regardless of the pool, so the cutscene run keeps the same 0.55 s schedule as normal play. This is a visible lengthening in that case, but a cutscene that drifts with frame rate is the same fault. Sounds and the loop effect still belong only to real placements, one each, so a long frame can start several together.

Tests should drive the instant logic with fixed ticks and pin the tick of the last visit: 28 at 0.02 s and 14 at 0.04 s for four valid targets. Others should cover a single 0.22 s first tick giving five placements with the ages above, an invalid target that delays nothing, an empty pool on the normal schedule, and a model never being reused before its fade is over. What still has to be checked is whether the moment the targets take damage is timed elsewhere against the old, longer run; the present run already varies with frame rate, so probably nothing relies on it exactly.

@@ -1,7 +1,7 @@
 /*
- * Runs a multi-target attack. The caster is hidden and excluded from searching. On successive
- * ticks an afterimage model is placed on the next target, with a loop effect and a hit sound,
- * until every target has been visited three times; the list is reshuffled after each pass. Eight
+ * Runs a multi-target attack. The caster is hidden and excluded from searching. At a fixed
+ * interval an afterimage model is placed on the next target, with a loop effect and a hit sound,
+ * until every target has been visited three times; the list is reshuffled after each pass. Ten
  * afterimage models are made up front and reused round-robin, each fading out through a curve over
  * half a second. When the passes end, a finish effect plays, and after a short delay finishInstant
  * restores the caster. finishInstant, finishProc and startEffect(1) each clear the stun buff from
@@ -91,19 +91,15 @@
             }
 
             /// <summary>
-            /// Rewinds a model for reuse: timer to zero, full alpha, active again, so update starts
-            /// its fade from the beginning.
+            /// Prepares a model for reuse: active again, with its fade already advanced to the given
+            /// age in seconds. An age of 0 starts the fade from the beginning.
             /// </summary>
-            public void reset()
-            {
-                Time = 0;
-                for (int i = 0; i < Materials.Count; i++)
-                {
-                    var color = Color.white;
-                    color.a = 1;
-                    Materials[i].SetColor("_TintColor", color);
-                }
+            public void reset(float age)
+            {
+                Time = age;
                 Model.SetActive(true);
+                // Writes the tint for the starting age without advancing the timer.
+                update(0f);
             }
         }
         /// <summary>
@@ -116,9 +112,15 @@
         /// </summary>
         private const float SHOW_FINISH_ANI_TIME = 0.3f;
         /// <summary>
-        /// Minimum wait in seconds after placing an afterimage before the next target is visited.
+        /// Scheduled spacing in seconds between visits to valid targets. Time beyond it carries over
+        /// to the next visit, so the pace does not depend on the frame rate.
         /// </summary>
         private const float INTERVAL = 0.05f;
+        /// <summary>
+        /// Number of pooled afterimages. Ten visits at INTERVAL take SHOW_ELAPSED_TIME, so a model
+        /// has finished its fade when its turn comes again.
+        /// </summary>
+        private const int MODEL_COUNT = 10;
         /// <summary>
         /// Number of passes over the target list. The loop ends when _total_move reaches the target
         /// count times this, so 4 targets give 12 visits.
@@ -137,13 +139,11 @@
         private int _index = 0;
         private int _total_move = 0;
 
+        /// <summary>
+        /// Time not yet spent on visits. A visit is due once it reaches INTERVAL; visiting a valid
+        /// target takes INTERVAL out of it and the rest is kept.
+        /// </summary>
         private float _interval_elapsed_time = 0;
-
-        /// <summary>
-        /// True while waiting INTERVAL after a placement; false means the next tick places the next
-        /// afterimage.
-        /// </summary>
-        private bool _show = true;
         private List<UnitRef> _target_list = new List<UnitRef>();
         private List<ClonedModelData> _model_list = new List<ClonedModelData>();
         /// <summary>
@@ -187,8 +187,8 @@
             {
                 return;
             }
-            // Preloads eight inactive afterimages that the loop reuses round-robin.
-            for (int i = 0; i < 8; i++)
+            // Preloads the inactive afterimages that the loop reuses round-robin.
+            for (int i = 0; i < MODEL_COUNT; i++)
             {
                 ClonedModelData model_data = new ClonedModelData(_disappear_curve);
                 model_data.Model = SingletonMB<ResourceManager>.Instance.Load("FX/Prefabs", BRAND_MODEL, false) as GameObject;
@@ -215,11 +215,13 @@
         /// </summary>
         public override void update(float elapsed_time)
         {
+            // Fades first: a model placed during base.update already starts at its proper age and
+            // must not get this tick added on top.
+            for (int i = 0; i < _model_list.Count; i ++)
+            {
+                _model_list[i].update(elapsed_time);
+            }
             base.update(elapsed_time);
-            for (int i = 0; i < _model_list.Count; i ++)
-            {
-                _model_list[i].update(elapsed_time);
-            }
         }
 
         /// <summary>
@@ -330,10 +332,8 @@
                 _state = State.Instant_Loop;
                 _caster.get().hideUnitTag(UnitTagVisibleKey.SKILL_Brand);
                 _caster.get().hide(UnitVisibleKey.SKILL_Brand);
-                _show = false;
-                // _show is false, so the next tick places the first afterimage at once. Because
-                // _interval_elapsed_time is primed to INTERVAL, the wait after that first
-                // placement also ends on the following tick.
+                // Primed to INTERVAL, so the first visit is due now and is made on the next tick.
+                // All later visits are scheduled from this moment.
                 _interval_elapsed_time = INTERVAL;
                 var start_fx_helper = _GetFX(START_FX_NAME);
                 if (start_fx_helper != null)
@@ -360,24 +360,24 @@
                     finishInstant();
                     return;
                 }
-                if (_show)
-                {
-                    _interval_elapsed_time += elapsed_time;
-                    if (_interval_elapsed_time >= INTERVAL)
-                    {
-                        _interval_elapsed_time = 0;
-                        _show = false;
-                    }
-                }
-                else
-                {
-                    // Placement tick. An invalid target, or an empty pool, is skipped without
-                    // waiting, so the next target is tried on the next tick. The indices advance
-                    // in either case.
+                // Makes every visit that is due by now, so a long frame catches up with several.
+                _interval_elapsed_time += elapsed_time;
+                while (_total_move < _target_list.Count * REPEAT_COUNT && _interval_elapsed_time >= INTERVAL)
+                {
+                    // How long ago this visit was due.
+                    var late_time = _interval_elapsed_time - INTERVAL;
                     var obj = _target_list[_index];
-                    if (Ref.check(obj) && _model_list.Count > 0)
-                    {
-                        _model_list[_model_index].reset();
+                    var is_valid = Ref.check(obj);
+                    // An invalid target costs no time. A valid one does even with an empty pool,
+                    // which keeps the same pace in a cutscene.
+                    if (is_valid)
+                    {
+                        _interval_elapsed_time = late_time;
+                    }
+                    // A visit later than the whole fade would have nothing left to show.
+                    if (is_valid && _model_list.Count > 0 && late_time < SHOW_ELAPSED_TIME)
+                    {
+                        _model_list[_model_index].reset(late_time);
                         var animation = _loop_ani_list.Random();
                         if (_model_list[_model_index].animator != null)
                         {
@@ -406,23 +406,24 @@
                             _sound_index = 0;
                         }
                         SoundHelper.startSound(sound_name, null, pos);
-                        _show = true;
+                        // Advances only when a model is used, so skipped targets do not shorten the
+                        // time until a fading model is reused.
+                        _model_index++;
+                        if (_model_index >= _model_list.Count)
+                        {
+                            _model_index = 0;
+                        }
                     }
                     _index++;
                     _total_move++;
-                    _model_index++;
-                    if (_model_index >= _model_list.Count)
-                    {
-                        _model_index = 0;
-                    }
-                }
-                // After each full pass the targets are reshuffled, so later passes visit them in a
-                // new order.
-                if (_index >= _target_list.Count)
-                {
-                    _index = 0;
-
-                    _target_list.Shuffle();
+                    // After each full pass the targets are reshuffled, so later passes visit them
+                    // in a new order. One tick may run past the end of a pass.
+                    if (_index >= _target_list.Count)
+                    {
+                        _index = 0;
+
+                        _target_list.Shuffle();
+                    }
                 }
 
                 // For example, 3 targets give 9 visits. The ninth starts the finish FX at the
